Biome names are localized only when the value matches a single catalog entry. Heightmap biomes are flag values, so a combination such as Meadows together with BlackForest prints as the raw English enum text ("Meadows, BlackForest") even when the player has chosen Russian, Ukrainian or Spanish. This also affects status messages that pass biomes through formatting. Combined biome values should show each part in the current language, joined by a list separator that a catalog can override. Single biomes, unknown values and every other lookup must behave as they do today.

Today `BiomeName` builds one key, "bg_biome_" plus the value's `ToString()`, and checks the English catalog. If that key exists, it returns `Text(key)`. Otherwise it falls back to `Convert.ToString(biome, CultureInfo.InvariantCulture)`. The English catalog only has entries for individual biomes, so this works for a single flag. The biome type is probably a flags enum, so a combined value stringifies as its member names joined by ", ". Take Meadows plus BlackForest: the key becomes "bg_biome_Meadows, BlackForest". No catalog has that key, and the raw "Meadows, BlackForest" is returned whatever the language.

`Format` sends every argument whose type is "Heightmap+Biome" through `BiomeName`, so log and status lines with combined biomes show the same raw English. The shield generator also asks `BiomeName` for its `SelectedBiome`, and that value may hold several flags.

I want to keep the first branch exactly as it is. Single biomes, the null case (which builds "bg_biome_" and falls back to an empty string) and any value with a direct English key all keep their current results. Only when that lookup misses do I try a second path. It applies only to values that are enums. I split the enum's string form on ", " and require at least two parts. Every part must have its own "bg_biome_" entry in the English catalog, which is the same rule that decides localization for a single biome now. If all parts pass, each one goes through `Text` and the results are joined. If any part is unknown, I return null and the old invariant-string fallback applies. That means a partly known combination never mixes translated and raw names. A non-flags enum value that is not defined stringifies as a number, gives one part, and also falls back unchanged.

The joining text should be localizable, because some languages may prefer a different list punctuation. Calling `Text` with a separator key has a problem: `Text` returns the raw key when no catalog has it, and I do not want "bg_value_list_separator" inside a biome list. So I pull the lookup order of `Text` out into a private `TryText`. It checks the current language, then English, and reports whether it found anything. `Text` becomes `TryText(key, out value) ? value : key`, which keeps its lookup order and the raw-key fallback. The separator helper uses `TryText` and defaults to ", " when no catalog defines the key. No catalog has to change for the feature to work. The separator key deliberately does not start with "bg_biome_", so it can never match a biome name.

I also considered adding catalog entries for every common combination. The number of combinations grows too fast, and each new biome would need many more entries in four files. Composing the name from the parts avoids that. Another option is splitting on a bitmask with `Enum.GetValues`. I keep `ToString` instead, because the existing key scheme already depends on the member names that `ToString` produces, and the two paths stay consistent.

To avoid writing "bg_biome_" twice, I move it into a private constant that the existing branch and the new helper both use. The two comments describing biome handling need updating. The one in `BiomeName` currently says any other value prints its invariant string form. That is no longer true for combinations of known biomes. The one in `Format` should mention that combined biomes are localized part by part. `Format` still mutates the caller's array in place, and that comment stays.

Here are the two cases. For Meadows alone under Russian, the key "bg_biome_Meadows" exists in English, so both old and new code return the Russian catalog's text for that key (or the English text if Russian lacks it). For Meadows plus BlackForest under Russian, the old code returns "Meadows, BlackForest". The new code returns the localized Meadows name, then ", " (or the catalog's separator), then the localized BlackForest name. For a combination where one member has no English entry, both versions return the raw enum text.

Tests should check these points. A combined value of two biomes with English keys gives both `Text` results joined by ", " when no separator key exists. A combination with an unknown member falls back to the invariant string. A single biome gives exactly what it gives today. `Text` still returns the raw key for a missing entry and still falls back from Russian to English, which the existing language test already checks. `Format` with a combined biome argument should produce the composed name in its output.

No public names change. `Languages`, `Catalog`, `Text`, `BiomeName` and `Format` keep their signatures. The radial menu, registration code and tests call them as before and get the same results for the values they pass today.

@@ -13,6 +13,13 @@
 internal static class Loc
 {
     internal static readonly string[] Languages = { "English", "Russian", "Ukrainian", "Spanish" };
+    private const string BiomeKeyPrefix = "bg_biome_";
+    /// <summary>
+    /// Optional catalog entry used between the parts of a combined biome name. When no catalog
+    /// defines it, ", " is used.
+    /// </summary>
+    private const string ListSeparatorKey = "bg_value_list_separator";
+    private const string DefaultListSeparator = ", ";
     /// <summary>
     /// A missing catalog resource throws inside this static initializer, so every later use of Loc
     /// fails.
@@ -59,24 +66,54 @@
     {
         // Lookup order is the current language, then English, then the raw key, so a missing entry
         // never throws.
-        if (!Catalogs[Language].TryGetValue(key, out string value))
-            return Catalogs["English"].TryGetValue(key, out value) ? value : key;
-        return value;
+        return TryText(key, out string value) ? value : key;
+    }
+
+    private static bool TryText(string key, out string value)
+    {
+        if (Catalogs[Language].TryGetValue(key, out value))
+            return true;
+        return Catalogs["English"].TryGetValue(key, out value);
     }
 
     internal static string BiomeName(object biome)
     {
-        string key = "bg_biome_" + (biome != null ? biome.ToString() : null);
-        // Only biomes with an English entry are localized. Any other value prints its invariant
+        string key = BiomeKeyPrefix + (biome != null ? biome.ToString() : null);
+        // Only biomes with an English entry are localized. A combined flag value is localized part
+        // by part when every part has an English entry. Any other value prints its invariant
         // string form.
-        return Catalogs["English"].ContainsKey(key)
-            ? Text(key) : Convert.ToString(biome, CultureInfo.InvariantCulture);
+        if (Catalogs["English"].ContainsKey(key))
+            return Text(key);
+        return CombinedBiomeName(biome) ?? Convert.ToString(biome, CultureInfo.InvariantCulture);
+    }
+
+    private static string CombinedBiomeName(object biome)
+    {
+        if (!(biome is Enum))
+            return null;
+        string[] parts = biome.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (parts.Length < 2)
+            return null;
+        var names = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string key = BiomeKeyPrefix + parts[i];
+            if (!Catalogs["English"].ContainsKey(key))
+                return null;
+            names[i] = Text(key);
+        }
+        return string.Join(ListSeparator(), names);
+    }
+
+    private static string ListSeparator()
+    {
+        return TryText(ListSeparatorKey, out string separator) ? separator : DefaultListSeparator;
     }
 
     internal static string Format(string key, params object[] args)
     {
         // This rewrites the caller's array in place. Bools become localized words and
-        // Heightmap.Biome values become biome names before formatting.
+        // Heightmap.Biome values, including combined flags, become biome names before formatting.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] is bool value)
